When the store's main view model is deactivated and then activated again, it listens to the manager again, but its navigation, category, phone, search, menu, page, download status and downloads parts stay deactivated until the plugin is initialized anew. They should come back together with it. Disposing it also releases only the popup in the general overlay slot and leaves open top, middle and cover popups undisposed; all four should be released. The rules for looking after these parts should live in one place, so that no part can be missed at one stage. First start, ordering and bindings must stay as they are.

The main view model owns eight children, and today it looks after them through four hand-written runs of null checks: one in DeActivate, one in OnDispose, and two in InitializeStoreViewModel, which disposes the old instances and later activates the new ones. Each run names the same eight fields in the same order. Nothing ties the runs together, so the lifecycle as a whole is only as correct as the least complete of them.

The gap shows when I put DeActivate next to Activate. DeActivate removes the manager handlers and then calls DeActivate on every child. Activate attaches the manager handlers and calls the base, and that is all. The children are only ever activated at the end of InitializeStoreViewModel. The comment in DeActivate says the children are kept so that they can be rebuilt or reused, yet the reuse half has no code behind it.

Take a concrete sequence: the children exist and are active, DeActivate runs, then Activate runs and no plugin-initialized event follows. Under the present lines the root is subscribed again, while all eight children have had DeActivate called and nothing after it. Under the new lines DeActivate leaves _childrenSuspended at true, Activate sees that value, calls Activate on each of the eight once, and the flag goes back to false.

The second gap is in OnDispose. It disposes _layerPopupVM and _flashFrameVM, and its own comment says that only the general slot of the four popup slots is handled. If a Middle popup is open at disposal and the general slot is empty, the present check finds _layerPopupVM null, skips it, and never looks at _layerPopupMiddleVM. With the new lines the same situation disposes the Middle popup and sets its field to null, while the three empty slots are passed over.

I could fix the first gap by pasting a fifth run of eight null checks into Activate. That would work, but it repeats the very arrangement that let the gap arise. I prefer to describe each child once, with how to find it, clear it, activate it, deactivate it and dispose it, and to let every lifecycle step walk that one list.

The obvious shape for such a list is a collection of some shared base type. I do not want to rest on that, because the lines I am replacing only prove that each child offers Activate, DeActivate and Dispose, not that all eight share one declared type carrying all three. Small lambdas per child need nothing more than the calls already made here, so they compile on the same evidence as the present code. The price is a slightly wordy registration, which I accept.

Each entry reads the field at the moment it is used instead of holding on to an instance. The children are replaced whenever InitializeStoreViewModel runs, and they are assigned through properties, so a stored instance would go stale and the list would have to be rebuilt each time. Reading the field keeps it as the single source of truth, and the entries can be registered once in the constructor. The list itself is created by a field initializer, so it exists before any constructor body runs.

Order matters, because the comment above the activation block promises creation order. The present runs all go navigation, category, phone selection, search box, top menu, page frame, download status, downloads. I register in exactly that sequence, so activation, deactivation and disposal keep their order. The download manager is still disposed after the children in both OnDispose and InitializeStoreViewModel.

The resume step has to be conditional. Right after construction the children are null, and a first Activate can run before any plugin-initialized event has created them. In that case _childrenSuspended is false and nothing extra happens. A flag is also better than activating whatever exists, since a repeated Activate without a DeActivate in between could otherwise subscribe the children twice. I put the resume inside the existing condition on Manager and _canActivate, so the children never wake when the root itself is refused activation.

If a plugin-initialized event does follow the second Activate, the resumed children are disposed and fresh ones are built. That is what already happens to active children when the event is repeated, so the resume adds no new kind of transition. ActivateChildren clears the flag there as well, which means the freshly built set is never taken for a suspended one.

One small difference comes from sharing the disposal step. InitializeStoreViewModel currently disposes the old children and leaves the fields pointing at them until each is overwritten, whereas OnDispose sets them to null. With one shared step the fields are null in both cases. I think that is the safer state: should a child constructor throw halfway, no field still refers to a disposed object that a later disposal would touch again. The fields are cleared directly, so no change notification is raised for the brief null.

For the popups I use a tiny helper that takes the slot by reference, disposes what is in it and clears it. They do not belong in the child list, because they are never activated or deactivated from here and they come from outside through the manager's events. The general slot still goes first and the flash frame still follows the popups, so the sequence around them only gains the three slots that are skipped today. Closing a popup in normal use is not affected.

A test should pin down four things. After DeActivate and Activate, each child receives exactly one further Activate, in creation order. A first Activate with no children does nothing beyond the subscriptions and the base call. Disposing with a popup in each of the four slots disposes each one once, and a second pass finds nulls. A repeated plugin initialization disposes the old eight before the new eight are activated.

What still has to be checked is whether every child copes with Activate after its own DeActivate. The pairing of the names suggests it does, and the children probably undo in one what they do in the other, but each deserves a look for state that only a constructor sets. I also leave data refresh alone: a phone change that happens while the root is inactive does not reach its handlers, and whether the resumed children should reload for that is a separate question from whether they are active at all.

@@ -5,10 +5,12 @@
  * events, a plugin-initialized event rebuilds every child, and LoadModel starts a store-init job
  * whose matching response makes the children load and checks the disclaimer. Tab, page and phone
  * events keep the selected tab and the downloads list in step, while popup and flash-frame events
- * fill or clear the overlay slots. DeActivate unsubscribes and deactivates the children, and
- * OnDispose disposes them along with the download manager.
+ * fill or clear the overlay slots. DeActivate unsubscribes and deactivates the children, a later
+ * Activate brings them back, and OnDispose disposes them along with any open overlays and the
+ * download manager.
  */
 using System;
+using System.Collections.Generic;
 using Kies.Plugin.AStore.Controllers;
 using Kies.Plugin.AStore.Controllers.Utils;
 using Kies.Plugin.AStore.Models;
@@ -33,6 +35,7 @@
 
         public AStoreMainViewModel() : base()
         {
+            RegisterOwnedChildren();
         }
 
         #region Private Variables
@@ -67,6 +70,17 @@
         /// close event.
         /// </summary>
         private StoreViewModelBase _flashFrameVM;
+
+        /// <summary>
+        /// Lifecycle steps of every owned child view model, in creation order. Activation,
+        /// deactivation and disposal all walk this list.
+        /// </summary>
+        private readonly List<OwnedChild> _ownedChildren = new List<OwnedChild>();
+
+        /// <summary>
+        /// True after DeActivate has deactivated the children and until they are activated again.
+        /// </summary>
+        private bool _childrenSuspended;
 
         #endregion
         #region Commands
@@ -363,6 +377,11 @@
                 // FlashFrameClose carries plain EventArgs, so the handler is attached through a
                 // method-group conversion instead of a typed EventHandler.
                 Manager.FlashFrameClose += Manager_FlashFrameClose;
+
+                // Children kept by an earlier DeActivate resume here. On a first activation there
+                // is nothing to resume, because the plugin-initialized event creates them.
+                if (_childrenSuspended)
+                    ActivateChildren();
             }
 
             base.Activate();
@@ -386,45 +405,21 @@
                 Manager.FlashFrameClose -= Manager_FlashFrameClose;
             }
 
-            // The children are deactivated but kept, so a later Activate and plugin-initialized
-            // event can rebuild or reuse them. Disposal happens only in OnDispose.
-            if (this._navigationVM != null)
-                _navigationVM.DeActivate();
-
-            if (this._categoryVM != null)
-                _categoryVM.DeActivate();
-
-            if (this._selectPhoneVM != null)
-                _selectPhoneVM.DeActivate();
-
-            if (this._searchBoxVM != null)
-                _searchBoxVM.DeActivate();
-
-            if (this._topMyMenuVM != null)
-                _topMyMenuVM.DeActivate();
-
-            if (this._pageFrameVM != null)
-                _pageFrameVM.DeActivate();
-
-            if (this._downloadStatusVM != null)
-                _downloadStatusVM.DeActivate();
-
-            if (this._myDownloadsVM != null)
-                _myDownloadsVM.DeActivate();
+            // The children are deactivated but kept, so a later Activate can resume them and a
+            // plugin-initialized event can rebuild them.
+            DeActivateChildren();
 
             base.DeActivate();
         }
 
         protected override void OnDispose()
         {
-            // Each owned child is disposed and its field set to null, so a second pass through
-            // this method finds null and skips it. Of the four popup slots, only the general one
-            // is disposed here.
-            if (this._layerPopupVM != null)
-            {
-                _layerPopupVM.Dispose();
-                _layerPopupVM = null;
-            }
+            // Each popup and owned child is disposed and its field set to null, so a second pass
+            // through this method finds null and skips it.
+            DisposePopup(ref _layerPopupVM);
+            DisposePopup(ref _layerPopupMiddleVM);
+            DisposePopup(ref _layerPopupTopVM);
+            DisposePopup(ref _layerPopupCoverVM);
 
             if (this._flashFrameVM != null)
             {
@@ -432,53 +427,7 @@
                 _flashFrameVM = null;
             }
 
-            if (this._navigationVM != null)
-            {
-                _navigationVM.Dispose();
-                _navigationVM = null;
-            }
-
-            if (this._categoryVM != null)
-            {
-                _categoryVM.Dispose();
-                _categoryVM = null;
-            }
-
-            if (this._selectPhoneVM != null)
-            {
-                _selectPhoneVM.Dispose();
-                _selectPhoneVM = null;
-            }
-
-            if (this._searchBoxVM != null)
-            {
-                _searchBoxVM.Dispose();
-                _searchBoxVM = null;
-            }
-
-            if (this._topMyMenuVM != null)
-            {
-                _topMyMenuVM.Dispose();
-                _topMyMenuVM = null;
-            }
-
-            if (this._pageFrameVM != null)
-            {
-                _pageFrameVM.Dispose();
-                _pageFrameVM = null;
-            }
-
-            if (this._downloadStatusVM != null)
-            {
-                _downloadStatusVM.Dispose();
-                _downloadStatusVM = null;
-            }
-
-            if (this._myDownloadsVM != null)
-            {
-                _myDownloadsVM.Dispose();
-                _myDownloadsVM = null;
-            }
+            DisposeChildren();
 
             // The download manager is disposed last, after the status and downloads view models it
             // was handed in InitializeStoreViewModel.
@@ -494,29 +443,7 @@
         /// </summary>
         private void InitializeStoreViewModel()
         {
-            if (this._navigationVM != null)
-                _navigationVM.Dispose();
-
-            if (this._categoryVM != null)
-                _categoryVM.Dispose();
-
-            if (this._selectPhoneVM != null)
-                _selectPhoneVM.Dispose();
-
-            if (this._searchBoxVM != null)
-                _searchBoxVM.Dispose();
-
-            if (this._topMyMenuVM != null)
-                _topMyMenuVM.Dispose();
-
-            if (this._pageFrameVM != null)
-                _pageFrameVM.Dispose();
-
-            if (this._downloadStatusVM != null)
-                _downloadStatusVM.Dispose();
-
-            if (this._myDownloadsVM != null)
-                _myDownloadsVM.Dispose();
+            DisposeChildren();
 
             DownloadManager.Dispose();
 
@@ -539,29 +466,100 @@
 
             // Activation runs only after all children exist and the download manager is wired, in
             // the same order they were created.
-            if (this._navigationVM != null)
-                _navigationVM.Activate();
-
-            if (this._categoryVM != null)
-                _categoryVM.Activate();
-
-            if (this._selectPhoneVM != null)
-                _selectPhoneVM.Activate();
-
-            if (this._searchBoxVM != null)
-                _searchBoxVM.Activate();
-
-            if (this._topMyMenuVM != null)
-                _topMyMenuVM.Activate();
-
-            if (this._pageFrameVM != null)
-                _pageFrameVM.Activate();
-
-            if (this._downloadStatusVM != null)
-                _downloadStatusVM.Activate();
-
-            if (this._myDownloadsVM != null)
-                _myDownloadsVM.Activate();
+            ActivateChildren();
+        }
+
+        /// <summary>
+        /// Describes each owned child once. The order matches the creation order in
+        /// InitializeStoreViewModel, and a new child needs an entry here to take part in
+        /// activation, deactivation and disposal.
+        /// </summary>
+        private void RegisterOwnedChildren()
+        {
+            RegisterChild(() => _navigationVM, () => _navigationVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _categoryVM, () => _categoryVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _selectPhoneVM, () => _selectPhoneVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _searchBoxVM, () => _searchBoxVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _topMyMenuVM, () => _topMyMenuVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _pageFrameVM, () => _pageFrameVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _downloadStatusVM, () => _downloadStatusVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+            RegisterChild(() => _myDownloadsVM, () => _myDownloadsVM = null,
+                vm => vm.Activate(), vm => vm.DeActivate(), vm => vm.Dispose());
+        }
+
+        /// <summary>
+        /// Adds one child to the lifecycle list. The child is read through current each time a
+        /// step runs, so the entry stays valid when the instance behind it is replaced.
+        /// </summary>
+        private void RegisterChild<T>(Func<T> current, Action clear, Action<T> activate, Action<T> deActivate, Action<T> dispose)
+            where T : class
+        {
+            _ownedChildren.Add(new OwnedChild
+            {
+                Activate = () => RunOnCurrent(current, activate),
+                DeActivate = () => RunOnCurrent(current, deActivate),
+                Dispose = () =>
+                {
+                    RunOnCurrent(current, dispose);
+                    clear();
+                }
+            });
+        }
+
+        private static void RunOnCurrent<T>(Func<T> current, Action<T> step) where T : class
+        {
+            // A child that InitializeStoreViewModel has not created yet is skipped.
+            T child = current();
+            if (child != null)
+                step(child);
+        }
+
+        private void ActivateChildren()
+        {
+            foreach (OwnedChild child in _ownedChildren)
+                child.Activate();
+
+            _childrenSuspended = false;
+        }
+
+        private void DeActivateChildren()
+        {
+            foreach (OwnedChild child in _ownedChildren)
+                child.DeActivate();
+
+            _childrenSuspended = true;
+        }
+
+        private void DisposeChildren()
+        {
+            foreach (OwnedChild child in _ownedChildren)
+                child.Dispose();
+        }
+
+        private static void DisposePopup(ref LayerPopupViewModelBase popupVM)
+        {
+            if (popupVM != null)
+            {
+                popupVM.Dispose();
+                popupVM = null;
+            }
+        }
+
+        /// <summary>
+        /// Lifecycle steps of one owned child view model.
+        /// </summary>
+        private sealed class OwnedChild
+        {
+            public Action Activate { get; set; }
+            public Action DeActivate { get; set; }
+            public Action Dispose { get; set; }
         }
 
         #endregion
